The advance-adjusted amendment export and the TDS export always drop rows whose upload flag is "U". That is right for an upload, but there is no way to produce a complete JSON of those sections once rows are marked uploaded, for example to keep an offline copy or to send the whole return again. Once everything is uploaded, both sections come out empty. Callers should be able to ask for already-uploaded rows to be included. Rows that differ only in their upload flag should then share one advance header instead of producing duplicates. Existing calls must behave exactly as they do now.

Both filtering exports skip rows marked "U" in the same way. AssignAdvAdjustedForReverseChargeAmedmenttoJson applies Where(x => x.ctlUploadFlag != "U") before building its distinct keys, and AssignTDStoJson applies the same condition to TDSDetails. Neither has a parameter that changes this. Once a return is uploaded and its rows are marked, every later export of these two sections is empty: txpda becomes an empty list and tds is an empty list. A caller that wants the full section has no way to get it.

I want an opt-in to include uploaded rows, with the default unchanged. Both methods get a trailing optional parameter, bool includeUploaded = false. Existing calls pass two arguments, so they compile unchanged and keep today's output. I won't add separate overloads, because the two variants differ only in one predicate and the file already puts each export in a single method.

The skip rule should live in one place so the two exports can't drift apart. I'm adding a small private helper, IsExportable(ctlUploadFlag, includeUploaded). It returns includeUploaded || ctlUploadFlag != "U". Both Where clauses call it. It is private, so nothing outside the class depends on it.

The advance export needs more than a looser filter. Its distinct key is an anonymous type whose first property is ctlUploadFlag. If I only relaxed the filter, two rows with the same original month, POS, supply type, action flag and checksum would form two keys when one is "U" and the other is not. That gives two TXPDA headers with the same omon, pos and sply_ty, which is a malformed section. So when includeUploaded is true, the key's upload flag is set to null, written as ctlUploadFlag = includeUploaded ? null : x.ctlUploadFlag. The conditional is typed string, so the anonymous type keeps the same shape. Rows that differ only in the flag then fall under one key. When includeUploaded is false, the key holds the real flag, exactly as now.

The item-matching step has to agree with the key. Today it compares all six fields, including x.ctlUploadFlag == txpd?.ctlUploadFlag. With a null flag in the key, that comparison would match only rows whose flag is really null. So the flag comparison becomes (includeUploaded || x.ctlUploadFlag == txpd?.ctlUploadFlag). The other five comparisons stay, and so does OrderBy(x => x.Id). In the default mode, keys never hold "U", so the match still can't pick up uploaded rows. The explicit filter is not needed there.

Several comments become false and need fixing. The method summary says the combination includes the upload flag and that a list of only "U" rows gives an empty txpda. I keep both statements for the default and add a sentence for the new mode. The comment before the key build describes the key. The comment before the item match claims rows marked "U" "can never be picked up". That now holds only for the default, so I'm rewording it. The TDS summary says it writes "one TDS entry per row not marked "U"", and I'm extending that with the option. The file header says the exports skip "U" rows. I'm qualifying that, since the advance and TDS exports can now be asked to keep them. AssignTaxPaymentorOffsettoJson never filtered on the flag, so it stays as it is.

Here is one example. Take three AdvanceAdjustedAmedment rows with Ids 1, 2 and 3, all with OriginalMonth "042018", POS "29", SupplyType "INTER", ActionFlag null and CheckSum "abc". Rows 1 and 2 have ctlUploadFlag "U" and row 3 has "". Today, and with includeUploaded false, only row 3 passes the filter. That gives one header with one item, and the method returns 1. With includeUploaded true, all three rows pass and the key's flag is null for each, so Distinct gives one key. The match ignores the flag, so that header gets three items in Id order 1, 2, 3, and the method still returns 1. Without the null key, the same input would give two headers, one with rows 1 and 2 and one with row 3.

For TDS, take three rows where one is marked "U". Today the method writes two entries and returns 2. With includeUploaded true it writes three and returns 3. The null-or-empty TDSDetails case is unchanged: tds is left alone and 0 is returned. The same holds for a null or empty AdvanceAdjustedAmedment. Flag copying through ActionFlagAllowedList and the null-to-zero amount handling are untouched in both methods.

There are some edge cases. A row whose ctlUploadFlag is null passes IsExportable in both modes, as it passes != "U" today. In the advance export with includeUploaded true, rows with flags "U", "" and null are merged under one header when the other five fields agree. In the default mode, rows with "" and null flags still form separate keys, as now. That behaviour isn't part of this task, so I'm leaving it.

Tests should cover several points. Calls without the new argument should give identical output for mixed "U" and non-"U" data. includeUploaded true on an all-"U" advance list should give a non-empty txpda. Rows that differ only in upload flag should produce one header whose items are in Id order. The TDS entry count should be 3 against 2 in the example above.

@@ -1,6 +1,7 @@
 /*
  * Converts a GSTR4 return between its in-memory model and its JSON model, in both directions. The
- * export methods read the model's collections, skip rows whose ctlUploadFlag is "U", and fill
+ * export methods read the model's collections, skip rows whose ctlUploadFlag is "U" (the advance
+ * and TDS exports can be asked to keep them), and fill
  * lists on the JSON object. The import methods flatten the nested JSON (party, then invoice, then
  * item) into flat rows with one row per item. Each import assigns a fresh collection to the model
  * even when the JSON section is absent. Both directions turn missing strings into "" and missing
@@ -23,9 +24,12 @@
         /// POS, supply type, action flag and checksum. The rows sharing that combination become the
         /// header's items, ordered by Id. The return value is the number of headers built. When
         /// AdvanceAdjustedAmedment is null or empty, txpda is not touched and 0 is returned. When
-        /// every row is marked "U", txpda becomes an empty list and the method also returns 0.
-        /// </summary>
-        public static int AssignAdvAdjustedForReverseChargeAmedmenttoJson(Gstr4 gstr4, Gstr4Json jGSTR4)
+        /// every row is marked "U" and includeUploaded is false, txpda becomes an empty list and
+        /// the method also returns 0. When includeUploaded is true, rows marked "U" are exported
+        /// as well and the upload flag is left out of the combination, so rows that differ only
+        /// in that flag share one header.
+        /// </summary>
+        public static int AssignAdvAdjustedForReverseChargeAmedmenttoJson(Gstr4 gstr4, Gstr4Json jGSTR4, bool includeUploaded = false)
         {
             int i = 0;
 
@@ -38,7 +42,11 @@
                 // An anonymous type compares equal when all its properties are equal, so Distinct
                 // yields one key per combination. For example, three rows with the same month,
                 // POS, supply type, flag, checksum and upload flag give one header, not three.
-                var txpds = gstr4.AdvanceAdjustedAmedment.Where(x => x.ctlUploadFlag != "U").Select(x => new { x.ctlUploadFlag, x.OriginalMonth, x.POS, x.SupplyType, x.ActionFlag, x.CheckSum }).Distinct();
+                // When uploaded rows are included, the key's upload flag is null for every row, so
+                // a "U" row and a pending row with the same other fields do not split into two
+                // headers with the same month, POS and supply type.
+                var txpds = gstr4.AdvanceAdjustedAmedment.Where(x => IsExportable(x.ctlUploadFlag, includeUploaded))
+                                                         .Select(x => new { ctlUploadFlag = includeUploaded ? null : x.ctlUploadFlag, x.OriginalMonth, x.POS, x.SupplyType, x.ActionFlag, x.CheckSum }).Distinct();
 
                 foreach (var txpd in txpds)
                 {
@@ -63,11 +71,12 @@
 
                     ja.itms = new List<Gstr4Json.TXPDA.TXPDAItm>();
 
-                    // All six key fields are matched again here, including ctlUploadFlag. Because
-                    // no key has "U", rows marked "U" can never be picked up as items. The whole
-                    // source list is scanned once per header, and OrderBy(Id) keeps the item order
-                    // stable across runs.
-                    var advTaxAdjRevChrgArs = gstr4.AdvanceAdjustedAmedment.Where(x => x.ctlUploadFlag == txpd?.ctlUploadFlag && x.OriginalMonth == txpd?.OriginalMonth && x.POS == txpd?.POS
+                    // The key fields are matched again here. By default ctlUploadFlag is matched
+                    // too, and because no key has "U", rows marked "U" can never be picked up as
+                    // items. When uploaded rows are included, the upload flag is ignored so every
+                    // row of the combination becomes an item. The whole source list is scanned
+                    // once per header, and OrderBy(Id) keeps the item order stable across runs.
+                    var advTaxAdjRevChrgArs = gstr4.AdvanceAdjustedAmedment.Where(x => (includeUploaded || x.ctlUploadFlag == txpd?.ctlUploadFlag) && x.OriginalMonth == txpd?.OriginalMonth && x.POS == txpd?.POS
                                                                                 && x.SupplyType == txpd?.SupplyType && x.ActionFlag == txpd?.ActionFlag && x.CheckSum == txpd?.CheckSum).OrderBy(x => x.Id);
 
                     foreach (var advTaxAdjRevChrgAr in advTaxAdjRevChrgArs)
@@ -108,10 +117,11 @@
 
         /// <summary>
         /// Writes one TDS entry per row not marked "U", with no grouping, and returns how many it
-        /// wrote. The method copies only the deductor GSTIN, the gross value and the CGST and SGST
-        /// amounts. When TDSDetails is null or empty, tds is left unchanged.
-        /// </summary>
-        public static int AssignTDStoJson(Gstr4 gstr4, Gstr4Json jGSTR4)
+        /// wrote. When includeUploaded is true, rows marked "U" are written as well. The method
+        /// copies only the deductor GSTIN, the gross value and the CGST and SGST amounts. When
+        /// TDSDetails is null or empty, tds is left unchanged.
+        /// </summary>
+        public static int AssignTDStoJson(Gstr4 gstr4, Gstr4Json jGSTR4, bool includeUploaded = false)
         {
             int i = 0;
 
@@ -119,7 +129,7 @@
             {
                 jGSTR4.tds = new List<Gstr4Json.TDS>();
 
-                var tdss = gstr4.TDSDetails.Where(x => x.ctlUploadFlag != "U");
+                var tdss = gstr4.TDSDetails.Where(x => IsExportable(x.ctlUploadFlag, includeUploaded));
 
                 foreach (var tds in tdss)
                 {
@@ -205,6 +215,15 @@
                     jGSTR4.op_liab.Add(opLiab);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given upload flag goes into an export. Rows marked "U" are
+        /// already uploaded and are skipped unless includeUploaded is true.
+        /// </summary>
+        private static bool IsExportable(string ctlUploadFlag, bool includeUploaded)
+        {
+            return includeUploaded || ctlUploadFlag != "U";
         }
 
         #endregion EXPORTS
